The bomb blast ignores the board. Any player within two cells of the bomb, in both directions, takes damage, even when a wall stands between them. Walls are no cover from a bomb, though bullets already stop at them. The explosion also shows only on the bomb's own cell, so players cannot see how far it reached.

The blast should stay in the same two-cell square around the bomb, but anything that stops bullets should also shield the cells behind it. The explosion should show on every cell the blast actually reaches. On open ground, who gets hit must not change.

Today `Blast` does two things. It puts one `Effects.Blast` effect on the bomb's cell. Then it calls `DealDamage` on every player whose `xPos` and `yPos` each differ from `bombX` and `bombY` by at most 2. That makes a 5×5 square centred on the bomb. `groundMatrix` is never read to decide a hit. It is only read afterwards, to clear the bomb cell back to `Items.Walkable`. The walls in the board layout shape movement and bullets but do nothing against a bomb. This is the gap.

The rest of the game already has a notion of what blocks. Bullets treat a cell as open when it is `Items.Walkable` or `Items.Obstacle2`, and everything else stops them. I want the blast to use the same rule, so cover from bullets is also cover from bombs. Three more cell kinds must let the blast through: `Items.Bomb`, `Items.Player1` and `Items.Player2`. The blast starts on a bomb cell, and players are written into their own cells, so without these a player would shield whoever stands behind them. It would also be odd for the bomb's own cell to block its blast. I will put this rule in its own small predicate, so the blast and any later user agree on it.

Next is what "between" means. One option is a flood fill from the bomb over open cells, with eight-neighbour steps capped at two. On open ground that gives exactly the current square, because eight-neighbour steps measure the same distance as the per-axis check. But a single wall cell almost never shields anything that way. The fill goes around it diagonally, and within two steps that detour is usually as short as the straight path. The board's walls are mostly single cells, so the feature would barely do anything. A straight line of sight from the bomb to the target is what a player expects from cover, so I use that.

The line-of-sight check walks the line from the bomb cell to the target cell. It takes as many steps as the larger of the two axis distances, and it checks only the intermediate points, not the ends. An intermediate point can fall halfway between two cells. In that case I look at the cell from flooring both coordinates and the cell from ceiling both. The point counts as blocked only when both of those cells stop the blast. This lenient rule keeps a wall from throwing a shadow wider than itself. The endpoints are never checked. So a wall cell right next to the bomb is itself reached and shows the effect, and only what lies behind it is shielded.

With a range of two, the loop runs at most one intermediate step. For an offset of (1, 2), that step sits at half a row and a whole column, so floor and ceil differ only in the row. Offsets like (1, 1) have no intermediate point at all, so diagonal neighbours are always reached. The floor and ceil cells always lie inside the rectangle spanned by two on-board cells, so the check never reads outside `groundMatrix`. The loop form also still works if the range ever grows.

The reach of two is currently a bare literal inside the comparison. It now appears in the square scan, in the player check and in the comment. I will give it a named constant next to `TILE_DISTANCE` and `EFFECT_TIME`, so the effect area and the damage area cannot drift apart. The effect loop runs over the square around the bomb and skips cells off the board. For those bounds I add a small on-board helper rather than repeat the four comparisons inline.

A worked example, using the layout row ".....|.....", which is row 4. Say the bomb lies at row 4, column 4, and a player stands at row 4, column 6. Under the present lines, |6−4| = 2 and |4−4| = 0, so the player is hit. Under the new lines, the single intermediate point is exactly row 4, column 5, the '|' cell. Floor and ceil both give that cell, and it is neither `Walkable` nor `Obstacle2`, so the player is shielded and takes no damage. The '|' cell itself is adjacent to the bomb, so it is reached and shows the blast.

A second example, same bomb, with the player at row 3, column 6. Present code: differences 2 and 1, hit. New code: the midpoint is row 3.5, column 5. The floor cell is row 3, column 5, a '.' in "...o...o...", so the line is open and the player is still hit. That is the lenient corner rule doing its job: the player is only partly behind the '|'. On fully open ground every target in the square has clear intermediate cells, so damage is identical to today.

The visible change is that one `ShowEffect` call becomes one per reached cell, up to 25 short-lived objects under "Effects". Each is destroyed after `EFFECT_TIME` as before, so nothing piles up. The effect for the bomb's own cell is no longer always created first. Nothing depends on that order, since the objects only carry a name and a position.

Everything after the damage stays as it is. The bomb cell is cleared when it still holds `Items.Bomb`, `bombX` and `bombY` go back to -1, and the bomb object is hidden. The beat counting in `Update` and the placement in `DrawBombs` are untouched. The public fields keep their names and meaning. `PlayerScript` reads `bombX` and `bombY` to judge danger, with its own distance thresholds. Those checks probably do not account for walls. Whether they should use the new shielding as well still has to be checked, but they keep working unchanged.

The class summary says what the board holds and what lives under "Effects". I will extend it with a sentence saying that walls stop the blast, so the shielding rule is written down next to the layout it depends on. The comment above `Blast` currently claims every player within two cells is hit, which will no longer be true. I will rewrite it to state the wall exception and that the effect shows on every reached cell.

A test should pin down the cases above. The bomb at row 4, column 4 must not damage a player at row 4, column 6, but must damage one at row 3, column 6. A player at row 4, column 3, directly adjacent, is always hit. On an all-Walkable board the hit set must equal the full 5×5 square. A test should also count the Blast effect objects created for a bomb in a corner, where only the nine on-board cells of the square exist. That confirms the on-board filter and that no reads fall outside the matrix.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The board on "Globals": groundMatrix[row y, column x], the players' and the bomb's places on it,
 /// and the effects, which live a short time under "Effects".
+/// The bomb's blast goes no further than a bullet could: walls shield the cells behind them.
 /// </summary>
 public class Globals : MonoBehaviour {
 
@@ -13,6 +14,8 @@
 
 	private const float TILE_DISTANCE = 1f;
 	private const float EFFECT_TIME = 0.5f;
+	//How many cells the blast goes from the bomb in each direction
+	private const int BLAST_RANGE = 2;
 	//A cell's character stands at the index of its Items value
 	private const string CELLS = ".#12*o|-";
 	private static readonly string[] board = {
@@ -96,11 +99,19 @@
 		Destroy(effectObj, EFFECT_TIME);
 	}
 
-	//Hits every player within two cells of the bomb in both directions
+	//Hits every player within two cells of the bomb in both directions, unless a wall stands between them and the bomb.
+	//The blast shows on every cell it reaches.
 	private void Blast(){
-		ShowEffect(Effects.Blast, bombY, bombX);
+		for (int y = bombY - BLAST_RANGE; y <= bombY + BLAST_RANGE; y++){
+			for (int x = bombX - BLAST_RANGE; x <= bombX + BLAST_RANGE; x++){
+				if (IsOnBoard(y, x) && BlastReaches(bombY, bombX, y, x)){
+					ShowEffect(Effects.Blast, y, x);
+				}
+			}
+		}
 		foreach (PlayerScript player in players){
-			if (Mathf.Abs(player.xPos - bombX) <= 2 && Mathf.Abs(player.yPos - bombY) <= 2){
+			if (Mathf.Abs(player.xPos - bombX) <= BLAST_RANGE && Mathf.Abs(player.yPos - bombY) <= BLAST_RANGE
+			    && BlastReaches(bombY, bombX, player.yPos, player.xPos)){
 				player.DealDamage();
 			}
 		}
@@ -116,4 +127,29 @@
 	private Vector3 CellPosition(int y, int x){
 		return new Vector3(x * TILE_DISTANCE, -y * TILE_DISTANCE, 0);
 	}
+
+	private bool IsOnBoard(int y, int x){
+		return y >= 0 && y < groundMatrix.GetLength(0) && x >= 0 && x < groundMatrix.GetLength(1);
+	}
+
+	//The blast goes wherever a bullet can fly, and over the bomb and the players
+	private bool LetsBlastThrough(int y, int x){
+		Items cell = groundMatrix[y, x];
+		return cell == Items.Walkable || cell == Items.Obstacle2 || cell == Items.Bomb || cell == Items.Player1 || cell == Items.Player2;
+	}
+
+	//True when nothing that stops the blast stands on the straight line between the two cells.
+	//The cells at both ends are not checked, so a wall next to the bomb is reached but shields what lies behind it.
+	//Where the line passes between two cells it is stopped only if both of them stop the blast.
+	private bool BlastReaches(int fromY, int fromX, int toY, int toX){
+		int steps = Mathf.Max(Mathf.Abs(toY - fromY), Mathf.Abs(toX - fromX));
+		for (int i = 1; i < steps; i++){
+			float y = fromY + (toY - fromY) * (float)i / steps;
+			float x = fromX + (toX - fromX) * (float)i / steps;
+			if (!LetsBlastThrough(Mathf.FloorToInt(y), Mathf.FloorToInt(x)) && !LetsBlastThrough(Mathf.CeilToInt(y), Mathf.CeilToInt(x))){
+				return false;
+			}
+		}
+		return true;
+	}
 }
